GenerateEnemies repeats the same wave loop fifteen times, once per level, and the copies differ only in which spawn array they read. They have already drifted apart in indentation and spacing, and any change to how a wave spawns has to be made fifteen times over. Adding a level means writing another full branch. Spawning should go through a single path for every level, with the level choosing only its spawn points. Everything that happens today must stay the same: which enemies spawn, where, in what order, how they are counted and started, and what happens when a level's spawn array is too short.

Today GenerateEnemies first checks enemyGenerated against enemyCount once for the whole call. It then works through an if/else-if chain on _selectedLevel with one branch each for levels 1 to 15. Every branch holds the same for loop. It runs i from 1 to waveLength, picks a prefab with Random.Range(0, _enemy.Length), instantiates it at entry i of level_N using that entry's position and rotation, passes it to EnemyStartMoving and increments enemyGenerated. The only difference between branches is the N in level_N.

That is the cause of the awkwardness. The per-level data is a set of fifteen separately serialized arrays. The code picks among them with control flow when it could pick with an index. Because of that, the spawning logic itself ends up copied into each branch. Some branches indent with tabs and some with spaces, some have doubled spaces before the position argument, and levels 10 and 14 carry stray blank lines. Nothing is wrong yet, but the fifteen copies are one careless edit away from disagreeing.

The fix I want separates the two concerns. One place answers "which spawn array belongs to this level", and another answers "how is a wave spawned from a spawn array". GenerateEnemies keeps its total check, asks for the level's array, and hands it to the wave spawner.

For the level lookup I use a small method that returns a Transform[][] built from the serialized fields. Entry 0 is null and entries 1 to 15 are level_1 to level_15, so level N reads entry N. That matches how _playerPos is already indexed by level number, and it matches the mission tables, which also keep an unused entry 0. The level-15 note about GameCompletedSets in CommanButtons moves next to the level_15 entry in that table, so it still sits beside the last level.

I build the table on each call instead of caching it in Awake. The component is probably sometimes created at runtime with AddComponent, as the host does. Awake then runs immediately, before anything else is set, and it touches _player and _playerPos. If Awake stopped early, a cached table would be left unset and GenerateEnemies would fail in a new way. Building it on demand from the fields means the lookup always sees exactly the arrays the old branches saw. The cost is sixteen references per wave, which is nothing next to the Instantiate calls.

I also considered a switch statement that returns level_N per case, with null as the default. The trouble is null then carries two meanings: "this level has no entry" and "this level's array field is null". Today a null level_N inside a known level throws a NullReferenceException at level_N[i], while an unknown level quietly spawns nothing. With the table I can tell the two apart. The range check on _selectedLevel against the table's length decides whether the level is known, and the array itself is passed on unchecked. A null array for a known level still throws at spawnPoints[i], in the same place as before.

The wave loop moves into a SpawnWave method that takes the spawn array. I keep the loop exactly as it was: i from 1 up to and including waveLength, Random.Range called before Instantiate, and the arguments evaluated in the same order, _enemy[randomEnemy] first and then spawnPoints[i].position and rotation. EnemyStartMoving is called next and enemyGenerated is incremented last. The comments about the unused entry 0 and about Random.Range excluding its upper bound move into this method, since this is now the only place they apply.

Several edge cases have to keep their current behaviour. Level 0 and negative levels had no branch, so a call that passes the total check spawns nothing. The new guard requires _selectedLevel to be at least 1 and less than the table length of 16, so those still spawn nothing. Level 16 and above are also outside the table and spawn nothing, though in modes 0 and 2 Awake would probably already have thrown when indexing mission_1 or mission_3, which have only 16 entries. In mode 1, mission_2[1] is read regardless of level, so an out-of-range level does reach GenerateEnemies, and there the silent no-op is preserved.

A spawn array shorter than waveLength + 1 used to throw IndexOutOfRangeException at the first missing index. By then it had already instantiated, started and counted the earlier enemies of the wave. SpawnWave does the same, because it is the same loop over the same array. An empty _enemy array still throws at _enemy[0] after Random.Range(0, 0) returns 0. I deliberately add no validation here, because turning those exceptions into warnings or skipped waves would change what a misconfigured scene does, and this task is only about the structure.

The comment that says only levels 1 to 15 have a branch becomes false, so I replace it with one saying that levels outside the table spawn nothing, which today means any level other than 1 to 15. The doc comment on the level arrays gets a clause saying they are reached through the lookup, so level N reads level_N. Its statement about entries 1 to waveLength and the unused entry 0 stays, since SpawnWave keeps that convention. The long comment at the top of GenerateEnemies about checking the total once per call still holds, because that check remains the outer if.

Nothing public changes. StartGame still invokes GenerateEnemies after one second, and GenerateEnemies stays public with the same signature. The in-game controller that looks up this component with FindObjectOfType and calls StartGame and GenerateEnemies keeps working unchanged. The serialized field names level_1 to level_15 are untouched, so scene data keeps its assignments. _enemy stays public, so the host's assignment of the dragon and ground-enemy prefabs still compiles.

Here is one example. In mode 0 at level 2, Awake sets waveLength to 3 and enemyCount to mission_1[2], which is 6. Under the present code the first GenerateEnemies call sees 0 < 6, takes the level-2 branch and spawns at level_2 entries 1, 2 and 3, leaving enemyGenerated at 3. A second call spawns the same three positions again, bringing it to 6, and a third call fails the check and does nothing. Under the new code the table yields level_2 for index 2, the range check passes since 2 is between 1 and 15, and SpawnWave reads the same entries 1, 2 and 3, giving the same counts of 3, 6 and then no further wave.

A second example: mode 1 at level 0. Awake sets waveLength to 5 and enemyCount to 1000. Today GenerateEnemies sees 0 < 1000, matches no branch and leaves enemyGenerated at 0. Under the new code the same check passes, _selectedLevel >= 1 fails, SpawnWave is never called and enemyGenerated stays 0.

A test should pin down a few things. For each level from 1 to 15, one GenerateEnemies call should instantiate waveLength enemies at entries 1 to waveLength of that level's own array and raise enemyGenerated by waveLength. Levels 0 and 16 should spawn nothing. A call after enemyGenerated reaches enemyCount should spawn nothing. A spawn array with too few entries should still throw IndexOutOfRangeException after spawning the enemies it could place. It is also worth checking that every spawned object is active, tagged "Enemy" and has received EnemyStart, since that path now runs through a single helper for all levels.

@@ -10,8 +10,9 @@
 public class EnemyCount : MonoBehaviour 
 {
     /// <summary>
-    /// Spawn points per level. A wave reads entries 1 to waveLength, so each array needs waveLength
-    /// + 1 entries, and entry 0 is never used.
+    /// Spawn points per level, looked up through SpawnPointsByLevel so level N reads level_N. A wave
+    /// reads entries 1 to waveLength, so each array needs waveLength + 1 entries, and entry 0 is never
+    /// used.
     /// </summary>
     [SerializeField] Transform[] level_1;
 	[SerializeField] Transform[] level_2;
@@ -107,6 +108,43 @@
 
 	}
 
+	/// <summary>
+	/// Spawn point arrays indexed by level number, so level N reads entry N. Entry 0 is empty
+	/// because levels start at 1, and a level outside this table has no spawn points.
+	/// </summary>
+	Transform[][] SpawnPointsByLevel()
+	{
+		// Built on each call from the serialized fields, so it never depends on Awake having run.
+		return new Transform[][]
+		{
+			null,
+			level_1,  level_2,  level_3,  level_4,  level_5,
+			level_6,  level_7,  level_8,  level_9,  level_10,
+			level_11, level_12, level_13, level_14,
+			// Level 15 is the last entry, and GameCompletedSets in CommanButtons stops advancing
+			// at this level.
+			level_15
+		};
+	}
+
+	/// <summary>
+	/// Spawns one wave of waveLength random prefabs at entries 1 to waveLength of spawnPoints.
+	/// </summary>
+	void SpawnWave(Transform[] spawnPoints)
+	{
+		// Starts at 1, matching the unused entry 0 of each spawn array. For mode 0 this reads
+		// entries 1, 2 and 3.
+		for (int i = 1; i <= waveLength; i++)
+		{
+			// Integer Random.Range excludes its upper bound, giving an index from 0 to
+			// _enemy.Length - 1.
+			int randomEnemy = Random.Range(0, _enemy.Length);
+			GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], spawnPoints[i].position, spawnPoints[i].rotation) as GameObject;
+			EnemyStartMoving(_spawnedEnemy);
+			enemyGenerated++;
+		}
+	}
+
 	public void StartGame()
 	{
 		// Spawns just the first wave; GenerateEnemies is public and spawns one further wave per
@@ -120,167 +158,12 @@
         // 0, then 3, then 6, and no wave follows.
         if (enemyGenerated < enemyCount)
         {
-            // Only levels 1 to 15 have a branch, so any other level spawns nothing even though the
-            // check passed.
-            if (_selectedLevel == 1)
+            // Levels outside the table spawn nothing even though the check passed; today that
+            // means any level other than 1 to 15.
+            Transform[][] spawnPointsByLevel = SpawnPointsByLevel();
+            if (_selectedLevel >= 1 && _selectedLevel < spawnPointsByLevel.Length)
             {
-                // Starts at 1, matching the unused entry 0 of each spawn array. For mode 0 this
-                // reads entries 1, 2 and 3.
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    // Integer Random.Range excludes its upper bound, giving an index from 0 to
-                    // _enemy.Length - 1.
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_1[i].position,level_1[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-
-            }
-            else if (_selectedLevel == 2)
-            {
-				for (int i = 1; i <= waveLength; i++)
-                {
-					int randomEnemy = Random.Range(0, _enemy.Length);
-					GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_2[i].position,level_2[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 3)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-					GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_3[i].position,level_3[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 4)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_4[i].position,level_4[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 5)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_5[i].position,level_5[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 6)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_6[i].position,level_6[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 7)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_7[i].position,level_7[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 8)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_8[i].position,level_8[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 9)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_9[i].position,level_9[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 10)
-            {
-
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_10[i].position,level_10[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-
-            }
-            else if (_selectedLevel == 11)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_11[i].position,level_11[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 12)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_12[i].position,level_12[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 13)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_13[i].position,level_13[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-            }
-            else if (_selectedLevel == 14)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-					int randomEnemy = Random.Range(0, _enemy.Length);
-					GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy],  level_14[i].position,level_14[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
-
-            }
-            else if (_selectedLevel == 15)
-            {
-                for (int i = 1; i <= waveLength; i++)
-                {
-                    int randomEnemy = Random.Range(0, _enemy.Length);
-                    // Level 15 is the last branch, and GameCompletedSets in CommanButtons stops
-                    // advancing at this level.
-                    GameObject _spawnedEnemy = Instantiate(_enemy[randomEnemy], level_15[i].position,level_15[i].rotation) as GameObject;
-                    EnemyStartMoving(_spawnedEnemy);
-                    enemyGenerated++;
-                }
+                SpawnWave(spawnPointsByLevel[_selectedLevel]);
             }
 
         }
